The simulator assumes valve commands always lie between 0 and 100, but nothing enforces it. A command such as 120 or −5, or a fractional one such as 0.5, passes straight through to the inlet guide vane and blow-off valve feedback, and from there into the discharge pressure and motor current formulas. The result can be a negative discharge pressure, a pressure above the setpoint during unloading, a current above its rated value, or a valve feedback below zero. Simulated readings should stay physically plausible whatever command value arrives, so each valve position should be treated as lying within its travel.

Today the guide vane and blow-off valve feedback are copied from the commands. The command is read from `Main.plcFlags._igvAQ` or `_bovAQ`, and one is subtracted unless the command is exactly 0 or 100. No range check is made. A command of 120 gives feedback 119. A command of −5 gives −6. A command of 0.5 matches neither end position, so it gives −0.5. That feedback is then stored in `Main.plcAnalog._igv` and `_bov`, and the next cycle's pressure and current read it.

The downstream formulas only make sense inside the valve's travel. In the BOV regulation stage discharge pressure is ASetPress × (102 − bov) / 100. With ASetPress 0.8 and a stored BOV of 110, that gives 0.8 × (−8) / 100 = −0.064. In the dual-unload or stop stage the formula is ASetPress × (100 − bov) / 100. A BOV of 110 there gives −0.08, and a BOV of −10 gives 0.88, which is above the setpoint the compressor is supposedly unloading from. The running-current formula C2para6 × (5 + igv / 100) / 6 only reaches C2para6 at IGV 100. A stored IGV of 160 would give C2para6 × 1.1, more than the rated value. System pressure already has a clamp against negative values, but discharge pressure, the valve feedbacks and the current do not.

I want one rule for what a valve position means, and I want to use it wherever a position is read. So I am adding a small helper that limits a value to 0 through 100. It treats NaN as closed, because a NaN would otherwise flow through every comparison and into the formulas unchanged. The feedback functions limit the command before applying the minus-one rule, so 120 behaves like 100 and reads 100, and −5 behaves like 0 and reads 0. After subtracting one, they also floor the feedback at zero. That covers fractional commands between 0 and 1: command 0.5 now reads 0 instead of −0.5.

I considered clamping only the outputs, for example forcing discharge pressure to be non-negative the way system pressure is handled. That would hide the negative value but not the value above the setpoint from a negative BOV, and it would do nothing for the current. Limiting the valve position at the point it is consumed fixes all three effects together.

The pressure and current formulas also read the stored feedback through the same limiter. This is not redundant. Discharge pressure and current use the previous cycle's positions, and on the very first cycle those fields hold whatever they were initialised to. They are public fields that other code probably writes too, such as a reset or a display form. Reading through the limiter keeps the formulas safe whatever happens to be stored there.

Inside the normal range nothing changes except for commands between 0 and 1. A command of 60 still gives 59, and 30 still gives 29. The end positions 0 and 100 still pass through exactly. With ASetPress 0.8, BOV 2 still gives 0.8 in the regulation stage, and BOV 50 still gives 0.4 in dual unload. C2para6 100 with IGV 40 still gives 90. The manual overrides and the stage precedence in discharge pressure are untouched, as is the order of the checks in the current calculation.

Some comments describe the old arithmetic, so they need small updates. The IGV comment says feedback equals the command "only at the end positions", which now holds after limiting. The "one below" example needs a note that it never goes below zero. The BOV regulation and current comments gain a line on what out-of-range positions now give.

A test should pin down several cases. Commands of 120, 100, 60, 0.5, 0 and −5 should produce feedback of 100, 100, 59, 0, 0 and 0 for both valves. A stored BOV of 110 with ASetPress 0.8 should give discharge 0.016 in the regulation stage and 0 in dual unload. A stored BOV of −10 in dual unload should give exactly the setpoint, 0.8. A stored IGV of 160 with the system and softer running should give exactly C2para6. A NaN command should read as closed.

@@ -114,19 +114,22 @@
                 // 0.795 to 0.805, and later checks may still overwrite it.
                 Main.plcAnalog._prDischarge = getRandom(Main.paraSys.ASetPress + 0.005, Main.paraSys.ASetPress - 0.005, 3);
             }
+            // The stored BOV position is read within its 0 to 100 travel, so a value beyond it
+            // can neither turn discharge pressure negative nor lift it above the setpoint.
+            double bov = limitValve(Main.plcAnalog._bov);
             //进入BOV调节阶段，排气压 = 设定值 × （102% - BOV阀位）/ 100%
             if(!Main.plcFlags._enConstantPress & Main.plcFlags._enBOV)
             {
                 // With BOV at 2 the result equals the setpoint: 0.8 × (102 − 2) / 100 = 0.8, while
-                // a fully open BOV at 100 gives 2 percent of it.
-                Main.plcAnalog._prDischarge = Main.paraSys.ASetPress * (102 - Main.plcAnalog._bov) / 100;
+                // a fully open BOV at 100 gives 2 percent of it; a stored 110 also reads as 100.
+                Main.plcAnalog._prDischarge = Main.paraSys.ASetPress * (102 - bov) / 100;
             }
             //双卸载或停机阶段，排气压 = 设定值 × （100% - BOV阀位）/ 100%
             if(Main.plcFlags._enDualUnload | Main.plcFlags._enterStop)
             {
                 // This runs after the two rules above and so overrides them, e.g. ASetPress 0.8
                 // with BOV 50 gives 0.4.
-                Main.plcAnalog._prDischarge = Main.paraSys.ASetPress * (100 - Main.plcAnalog._bov) / 100;
+                Main.plcAnalog._prDischarge = Main.paraSys.ASetPress * (100 - bov) / 100;
             }
             //压缩机未启动，压力为0
             if(!Main.plcFlags._dqSysRunning & !Main.plcFlags._enterStop)
@@ -257,8 +260,10 @@
             {
                 // This overrides the startup table whenever this condition also holds, e.g.
                 // C2para6 100 and IGV 40 give 100 × (5 + 0.4) / 6 = 90, and IGV 100 gives exactly
-                // C2para6.
-                Main.plcAnalog._amps = Main.paraSys.C2para6 * ((5 + Main.plcAnalog._igv / 100) / 6);
+                // C2para6. A stored IGV outside 0 to 100 is limited first, so the running current
+                // never exceeds C2para6.
+                double igv = limitValve(Main.plcAnalog._igv);
+                Main.plcAnalog._amps = Main.paraSys.C2para6 * ((5 + igv / 100) / 6);
             }
             //手动调整
             if(Main.analogMan._amps)
@@ -295,15 +300,19 @@
         /// </summary>
         private void getIGV()
         {
+            // Commands outside 0 to 100 are limited to the valve travel first, e.g. 120 reads 100
+            // and −5 reads 0.
+            double command = limitValve(Main.plcFlags._igvAQ);
             double rand = 1;
             // Feedback equals the command only at the end positions 0 and 100, which are compared
-            // exactly.
-            if(Main.plcFlags._igvAQ == 100 | Main.plcFlags._igvAQ == 0)
+            // exactly after limiting.
+            if(command == 100 | command == 0)
             {
                 rand = 0;
             }
-            // At any other command the feedback reads one below, e.g. command 60 gives 59.
-            Main.plcAnalog._igv = Main.plcFlags._igvAQ - rand;
+            // At any other command the feedback reads one below, e.g. command 60 gives 59, but
+            // never below 0, so command 0.5 gives 0 rather than −0.5.
+            Main.plcAnalog._igv = Math.Max(command - rand, 0);
         }
 
         /// <summary>
@@ -311,14 +320,32 @@
         /// </summary>
         private void getBOV()
         {
+            double command = limitValve(Main.plcFlags._bovAQ);
             double rand = 1;
-            if (Main.plcFlags._bovAQ == 100 | Main.plcFlags._bovAQ == 0)
+            if (command == 100 | command == 0)
             {
                 rand = 0;
             }
             // This follows the same rule as IGV feedback: command 30 reads 29, while 0 and 100
-            // pass through unchanged.
-            Main.plcAnalog._bov = Main.plcFlags._bovAQ - rand;
+            // pass through unchanged, commands beyond the travel are limited to it and the
+            // feedback never drops below 0.
+            Main.plcAnalog._bov = Math.Max(command - rand, 0);
+        }
+
+        /// <summary>
+        /// Limits a valve position to its 0 to 100 travel; NaN counts as closed.
+        /// </summary>
+        private double limitValve(double position)
+        {
+            if (double.IsNaN(position) | position < 0)
+            {
+                return 0;
+            }
+            if (position > 100)
+            {
+                return 100;
+            }
+            return position;
         }
     }
 }
